A pass over the default values gives its caller only two ways to learn about bad ones: each parsing failure goes to the log, where calling code cannot get at it, or the first failure is thrown and ends the pass. Code that wants to show someone every broken default at once can do neither.

We want a pass, for selected rule-set kinds and for the whole node set, that stores every default it can parse and hands back all the others, each with its attribute and the parser's message. Existing calls must log and throw exactly as today.

The parser has two wide entry points, one for selected rule-set kinds and one for every kind in the node set, and both end up visiting each kind's own attributes one at a time. What happens when a default cannot be parsed depends only on the ErrorBehavior that is handed down: the failure is either logged or rethrown. Both entry points return void, so nothing else comes back.

That leaves a gap between the two behaviours. With JustPrint the pass reaches every attribute, but the caller cannot tell a clean pass from one with ten failures. With ThrowError the caller does learn about a failure, but only the first, because none of the loops catches anything and the exception leaves the whole pass. Someone fixing a rule set with several bad defaults then repairs one, runs again, and meets the next.

Take a node set whose kinds yield three attributes in the order A, B, C, where A parses and both B and C raise a ParsingException. Today JustPrint stores A, logs B and C, and returns nothing. ThrowError stores A, throws for B, and never looks at C. After the change a collecting pass stores A and returns a list of two entries, B then C, each with the message of its own exception. If B alone is bad, the list has one entry and C is stored as usual; if all three parse, the list is empty.

The obvious first idea is a third ErrorBehavior value. I decide against it. The enum is defined elsewhere and is probably read by other processors that would not know what to do with such a value, and a void method would still have no channel for the results. Separate entry points that return a list say plainly what the caller gets, and they leave the existing signatures alone.

Another idea is to let ThrowError gather everything and throw one combined exception at the end. That changes what current callers receive. The network connection code passes ThrowError for one of its calls, and the server-side modifier passes it for single attributes, so the exception they get and the moment they get it should stay as they are. The collecting pass therefore has to be something a caller chooses.

I name the new method ParseCollectingFailures and give it two overloads, matching the two scopes that Parse already has. The name keeps the word Parse because this is not a dry run: successful defaults are stored on their attributes just as they are now. I do not add a version for one attribute, since ThrowError already delivers the only failure there can be in that case.

To keep the traversal in one place, the loops move into private methods that take both the ErrorBehavior and an optional collection of failures. The public Parse methods pass null for the collection, and the collecting ones pass a fresh list. The lookup by code, the expansion to mode kinds and the order of visiting are then shared by both kinds of pass, so a collecting pass cannot drift into covering a different set of attributes.

Carrying two parameters where one is ignored during collecting is a little awkward. A handler delegate would remove that, but it would mean pulling the logging and rethrowing apart into separate methods and moving behaviour that has to stay exactly as it is. I prefer to leave that code where it stands and decide about collecting first. The collecting overloads pass ThrowError as the unused behaviour, so if the collection were ever dropped by mistake, the result would be a visible exception and not a quiet log entry.

Inside the catch for ParsingException, the check for a collection comes before anything else. When there is one, the attribute and the exception's message are recorded and the method returns, which sends the loop on to the next attribute. The tree node is only needed for the log link in the other two behaviours, so a collecting pass skips that lookup. When there is no collection, execution carries on into the same handling as before.

Each entry is a small public nested class with the attribute and the message. I keep the exception itself out of it, because callers would then have a choice between two sources of the same text, and a message is what a list of problems needs. The attribute matters more than a formatted location, since from it a caller can reach whatever name or link suits its own display. The constructor is internal, as only the parser has a reason to create entries.

A failed attribute deserves a decision about any expression stored on it earlier. In a collecting pass I leave it untouched, because the failure is recorded without storing anything. Clearing it might be tempting, but the caller now knows precisely which attributes failed and can act on that itself. I write this down in the comment on the first overload, because it is the one thing a caller could easily assume wrongly.

An attribute of an unsupported class is a different matter. That raises an ArgumentException, which the catch does not cover, and I want it to go on escaping from the collecting pass too. It points at a hole in the program and not at a mistake in someone's rule set, so putting it in a list of bad defaults would mislead whoever reads that list.

The current calls compile and resolve as before. Every Parse signature keeps its parameters and return type, and the new overloads sit under a different name, so overload resolution for Parse sees no new candidates. The per-attribute Parse stays public and simply forwards with no collection. The header comment has to follow, because it says the traversal calls the per-attribute Parse, and that is now a private method called parseAttribute.

A test should build a node set with two bad defaults and a good one placed after them, run the collecting pass, and check three things: both attributes come back in visiting order, each has a non-empty message, and the good default has its parsed value. A second case should run the overload for selected kinds and confirm that a bad default outside the selection does not appear. I would also pin that ThrowError on the same node set still throws, and that a clean node set returns an empty list and not null.

@@ -2,9 +2,10 @@
  * Turns the text default value of each attribute into a typed static expression and stores it on
  * the attribute. The public entry points set the scope: either selected rule-set kinds together
  * with all their mode kinds, or every kind in the node set. Both go through the private parse,
- * which visits each kind's own attributes and calls the per-attribute Parse. That method picks the
+ * which visits each kind's own attributes and calls parseAttribute. That method picks the
  * expression class from the attribute class and uses the ErrorBehavior to decide whether a parsing
- * failure is logged or rethrown.
+ * failure is logged or rethrown. ParseCollectingFailures covers the same two scopes, but returns
+ * the parsing failures as a list instead.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +34,61 @@
 {
   public class DefaultValuesParser
   {
+    #region Failure
+
+    // One default value that could not be parsed, as returned by ParseCollectingFailures.
+    public class Failure
+    {
+      private readonly Attribute attribute;
+      private readonly string message;
+
+      internal Failure (Attribute attribute, string message)
+      {
+        this.attribute = attribute;
+        this.message = message;
+      }
+
+      // The attribute that holds the unusable default value.
+      public Attribute Attribute
+      {
+        get { return attribute; }
+      }
+
+      // The message of the ParsingException that the default value caused.
+      public string Message
+      {
+        get { return message; }
+      }
+    }
+
+    #endregion
+
     #region Parse(3)
 
     public static void Parse (IEnumerable <BaseKind> rsBaseKinds, WritableNodeSet.WritableNodeSet writableNodeSet, ExpressionParser parser,
       BaseTransaction transaction, ErrorBehavior errorBehavior)
+    {
+      parseKinds (rsBaseKinds, writableNodeSet, parser, transaction, errorBehavior, null);
+    }
+
+    // Stores every default value that can be parsed and returns the others in visiting order. An
+    // attribute that fails keeps the parsed value it had before. The list is empty if all succeed.
+    public static IList <Failure> ParseCollectingFailures (IEnumerable <BaseKind> rsBaseKinds,
+      WritableNodeSet.WritableNodeSet writableNodeSet, ExpressionParser parser, BaseTransaction transaction)
+    {
+      List <Failure> failures = new List <Failure> ();
+      parseKinds (rsBaseKinds, writableNodeSet, parser, transaction, ErrorBehavior.ThrowError, failures);
+      return failures;
+    }
+
+    private static void parseKinds (IEnumerable <BaseKind> rsBaseKinds, WritableNodeSet.WritableNodeSet writableNodeSet,
+      ExpressionParser parser, BaseTransaction transaction, ErrorBehavior errorBehavior, ICollection <Failure> failures)
     {
       foreach (BaseKind rsBaseKind in rsBaseKinds) {
         // Each rule-set kind is looked up by code in the node set and expanded to all of its mode
         // kinds, so one rule-set kind can lead to attributes of several data kinds being parsed.
         foreach (Kind kind in writableNodeSet.NodeSet.FindKind (rsBaseKind.Code, transaction).GetAllModeKinds (transaction))
-          parse (writableNodeSet, parser, kind, transaction, errorBehavior);
+          parse (writableNodeSet, parser, kind, transaction, errorBehavior, failures);
       }
     }
 
@@ -53,8 +99,23 @@
     public static void Parse (WritableNodeSet.WritableNodeSet writableNodeSet, ExpressionParser parser, BaseTransaction transaction,
       ErrorBehavior errorBehavior)
     {
+      parseAllKinds (writableNodeSet, parser, transaction, errorBehavior, null);
+    }
+
+    // The same collecting pass as above, for every kind in the node set.
+    public static IList <Failure> ParseCollectingFailures (WritableNodeSet.WritableNodeSet writableNodeSet,
+      ExpressionParser parser, BaseTransaction transaction)
+    {
+      List <Failure> failures = new List <Failure> ();
+      parseAllKinds (writableNodeSet, parser, transaction, ErrorBehavior.ThrowError, failures);
+      return failures;
+    }
+
+    private static void parseAllKinds (WritableNodeSet.WritableNodeSet writableNodeSet, ExpressionParser parser,
+      BaseTransaction transaction, ErrorBehavior errorBehavior, ICollection <Failure> failures)
+    {
       foreach (Kind dKind in writableNodeSet.NodeSet.GetKinds (transaction))
-        parse (writableNodeSet, parser, dKind, transaction, errorBehavior);
+        parse (writableNodeSet, parser, dKind, transaction, errorBehavior, failures);
     }
 
     #endregion
@@ -62,10 +123,10 @@
     #region parse (5)
 
     private static void parse (WritableNodeSet.WritableNodeSet writableNodeSet, ExpressionParser parser, Kind dKind,
-      BaseTransaction transaction, ErrorBehavior errorBehavior)
+      BaseTransaction transaction, ErrorBehavior errorBehavior, ICollection <Failure> failures)
     {
       foreach (Attribute attribute in dKind.GetOwnAttributes (transaction))
-        Parse (writableNodeSet, parser, transaction, attribute, errorBehavior);
+        parseAttribute (writableNodeSet, parser, transaction, attribute, errorBehavior, failures);
     }
 
     #endregion
@@ -74,6 +135,13 @@
 
     public static void Parse (WritableNodeSet.WritableNodeSet writableNodeSet, ExpressionParser parser, BaseTransaction transaction,
       Attribute attribute, ErrorBehavior errorBehavior)
+    {
+      parseAttribute (writableNodeSet, parser, transaction, attribute, errorBehavior, null);
+    }
+
+    // If failures is not null, a parsing failure is added to it and the errorBehavior is ignored.
+    private static void parseAttribute (WritableNodeSet.WritableNodeSet writableNodeSet, ExpressionParser parser,
+      BaseTransaction transaction, Attribute attribute, ErrorBehavior errorBehavior, ICollection <Failure> failures)
     {
       // A null default also clears any parsed value stored earlier, so a removed default does not
       // leave a stale expression behind.
@@ -114,6 +182,13 @@
             throw new ArgumentException ("Unknown type of attribute");
           }
         } catch (ParsingException ex) {
+          // A collecting pass hands the failure to its caller and moves on to the next attribute,
+          // so it needs neither the tree node nor the errorBehavior.
+          if (failures != null) {
+            failures.Add (new Failure (attribute, ex.Message));
+            return;
+          }
+
           // The attribute's tree node supplies the log link that points the message at the
           // property that failed.
           TreeNode treeNode = RuleSetTools.GetTreeNodeOfProperty (attribute, transaction);
